The default high stump priorities for thinning can only be had by constructing a new HighStumpRetentionPriority for thinning. Code that already holds an instance can ask it for the final felling defaults, but not for the thinning ones, and has to copy the species list by hand. Make the thinning defaults available on an existing instance too. Instances constructed for thinning must get the same restrictions as today.

The constructor treats its two cases unevenly. For FinalFelling it calls SetDefaultValues, a public method that any holder of an instance can also call. For Thinning it adds five restrictions inline, so that list exists only as a side effect of construction. A caller who wants thinning defaults on an object it already has must either build a second object and move its restrictions over, or repeat the five species and values itself. A repeated list can drift away from the one here without anyone noticing.

I give the thinning list its own public method, SetThinningDefaultValues, next to SetDefaultValues, and let the Thinning branch call it. An alternative is an overload of SetDefaultValues that takes the enum. That would move the branching on typeOf out of the constructor, and it would need a decision about what None means when it is passed to an object that already has content. A method per list avoids that question and leaves the branches in the constructor as they are. I also considered one shared helper that takes the differing value as a parameter. However, the last PiceaAbies entry is 15 in both lists while the others differ, so two plain lists are easier to read.

The new method only calls Add, just as SetDefaultValues does, and it does not empty the list first. On an instance that already has restrictions, the thinning entries therefore come after the existing ones. I prefer this to a silent reset, because the two default methods should behave alike and a caller who picks one should not lose content that the other would keep. The method's comment says so, since the word "Set" could suggest replacement. I leave the method non-virtual: nothing here needs to override it, and the constructor then gains no further virtual call.

Take an instance constructed with Thinning. Under the present lines it receives PiceaAbies, Betula, PopulusTremula, PinusSylvestris and PiceaAbies again, each with 15. Under the new lines it receives the same five in the same order, only through the method. Now take an instance that starts empty and should get thinning defaults afterwards. At present the only defaults method to call is SetDefaultValues, which gives PinusSylvestris 30, for example. With the new method the same instance gets PinusSylvestris 15, and every other entry is 15 as well.

A test should pin down the species order and the value 15 for all five entries, both for the Thinning constructor and for the method called on an empty instance, and check that the two results match. A second test should call the method on an instance constructed with FinalFelling and expect ten restrictions, with the final felling ones first. That fixes the appending behaviour. The species order probably carries meaning as a priority order, so the tests should compare sequences and not just contents.

@@ -51,15 +51,7 @@
             if (typeOf == DefaultHighStumpRetentionPriority.FinalFelling)
                 SetDefaultValues();
             else if (typeOf == DefaultHighStumpRetentionPriority.Thinning)
-            {
-                // Thinning adds the same species sequence as SetDefaultValues but passes 15 in
-                // every entry, where final felling passes 30 for the first four.
-                Add(new TreeRetentionPriorityRestriction(SpeciesCode.PiceaAbies, 15));
-                Add(new TreeRetentionPriorityRestriction(SpeciesCode.Betula, 15));
-                Add(new TreeRetentionPriorityRestriction(SpeciesCode.PopulusTremula, 15));
-                Add(new TreeRetentionPriorityRestriction(SpeciesCode.PinusSylvestris, 15));
-                Add(new TreeRetentionPriorityRestriction(SpeciesCode.PiceaAbies, 15));
-            }
+                SetThinningDefaultValues();
         }
 
 
@@ -78,6 +70,21 @@
             Add(new TreeRetentionPriorityRestriction(SpeciesCode.Betula, 30));
             Add(new TreeRetentionPriorityRestriction(SpeciesCode.PopulusTremula, 30));
             Add(new TreeRetentionPriorityRestriction(SpeciesCode.PinusSylvestris, 30));
+            Add(new TreeRetentionPriorityRestriction(SpeciesCode.PiceaAbies, 15));
+        }
+
+
+        /// <summary>
+        /// Set default values for thinning. The species sequence is the same as in
+        /// SetDefaultValues, but 15 is passed in every entry, where final felling passes 30 for
+        /// the first four. Like SetDefaultValues, this adds to the list without emptying it first.
+        /// </summary>
+        public void SetThinningDefaultValues()
+        {
+            Add(new TreeRetentionPriorityRestriction(SpeciesCode.PiceaAbies, 15));
+            Add(new TreeRetentionPriorityRestriction(SpeciesCode.Betula, 15));
+            Add(new TreeRetentionPriorityRestriction(SpeciesCode.PopulusTremula, 15));
+            Add(new TreeRetentionPriorityRestriction(SpeciesCode.PinusSylvestris, 15));
             Add(new TreeRetentionPriorityRestriction(SpeciesCode.PiceaAbies, 15));
         }
 
